When a media item is split or the split is undone, the text items and the back-video items hanging off it go through two copies of the same logic. Each copy repeats the test for whether an item should move, the re-parenting onto the other media item, and the split-versus-undo ClipIn arithmetic. The copies can drift apart, and the arithmetic is hard to check because it is written out four times. The move rule and the ClipIn shift should each live in one place, shared by text and back video. Split and undo must behave exactly as they do now.

The command moves linked items between the original media item and the new one in two private methods. `UpdateTextReleationItem` walks the children of every text panel. `UpdateMediaVideoItem` walks the children of the back video panel. Both are called through `RefreshItems`, which takes the pair in split order from `Execute` and in reversed order from `UnExecute`. Each method decides per child whether to move it, and then adjusts a `ClipIn` value on the child's tag.

The decision is written out twice. In the text method it is `textItem != null && textItem.ParentID == srcItem.ID && textItem.StartTime >= currentTime && currentTime < textItem.StartTime + textItem.Duration`. In the back-video method the same test appears without the null check, because that check sits in an outer `if (item != null)`. Right after the test, both methods set `Left` to the target's `Left` and `ParentID` to the target's `ID`. The back-video comment says outright that it "uses the same start-time test as the text case". That sentence is the only thing keeping the two copies aligned.

The ClipIn arithmetic is worse. Each method branches on `srcItem == mItem`. On split it computes `Max(ClipIn - (int)(currentTime - srcItem.StartTime) - 1, 0)`. On undo it computes `Max(ClipIn + (int)(currentTime - newItem.StartTime) + 1, 0)`. That makes four near-identical expressions. Whether undo truly reverses split depends on all four agreeing about which item's `StartTime` is used and about the sign of the extra one. A reader has to check that by eye in two methods.

I want the move rule in one place and the ClipIn shift in another. I'll add a private method `MoveLinkedItem(TimeLineItemControl item, MediaItem srcItem, MediaItem targetItem)`. It evaluates the exact same condition, including the null check. When the condition holds it sets `Left` and `ParentID` from the target and returns true. Otherwise it touches nothing and returns false. Both loops then write `if (MoveLinkedItem(...))`, and the per-kind work stays inside that branch.

For the arithmetic I'll add `GetClipInOffset(MediaItem srcItem, MediaItem targetItem)`. It returns a signed int. When `srcItem == mItem` it returns `-(int)(currentTime - srcItem.StartTime) - 1`. Otherwise it returns `(int)(currentTime - targetItem.StartTime) + 1`. Both call sites become `Max(ClipIn + clipInOffset, 0)`. Keeping `Max` and the `ClipIn` expression at the call site keeps the code independent of the exact numeric type of `ClipIn` on `AddFilterContent` and `SeparationAudioClipContent`. Whatever that type is, the expression keeps the same shape as before: the field plus an int, clamped against 0. In integer arithmetic, `ClipIn - a - 1` and `ClipIn + (-a - 1)` are the same value.

I considered passing the whole content object into one helper that writes `ClipIn` itself. The two tag types are unrelated, though, and probably share no base exposing `ClipIn`. That would mean either two overloads, which brings the duplication back, or a guess about a common type that I cannot back up from these lines. Returning the offset is the smallest shared piece that covers both.

The offset depends only on `currentTime`, on which item is `mItem`, and on the `StartTime` of the two media items. Nothing in either loop writes to those. The loops change `Left` and `ParentID` on linked items, `ClipIn` on their tags, `StartTime` on back-video children, and the effect lists in the operation log. So I compute the offset once per method, before the loop, instead of once per child. The text method gets it right after `manager` is read. The back-video method gets it before its `foreach`.

Here is a concrete check for the text case. Take a filter with `ClipIn` 100 on a source starting at 10, split at 40. Today the split gives `Max(100 - 30 - 1, 0)`, which is 69. With the change the offset is `-(int)(40 - 10) - 1 = -31`, and `Max(100 + -31, 0)` is 69. On undo, `RefreshItems(newItem, mItem)` passes the new item as `srcItem` and the original as target. Today that gives `Max(69 + 30 + 1, 0)`, which is 100. The helper sees `srcItem != mItem` and returns `(int)(40 - 10) + 1 = 31`, so `69 + 31` is again 100.

The clamped case matches as well. With `ClipIn` 20 the split gives `Max(20 - 31, 0)` = 0 both before and after. Undo then gives 31 both ways. This is the existing behaviour the old comment warns about, and I keep that warning in the helper.

The back-video loop changes shape a little. Its outer `if (item != null)` disappears, because the helper returns false for a null child without touching it. That flattens one level of nesting. The `item.StartTime = newItem.StartTime` assignment stays under its own `srcItem == mItem` check, with the comment that undo leaves the start time alone. The order of effects on a child is unchanged: `Left` and `ParentID` first, then the start time on split, then `ClipIn`. `ClipIn` reads only the media items' start times, not the child's, so copying the start time first was already harmless.

In the text loop the operation-log bookkeeping stays as it is. The `_videos` lookups by clip ID and the add and remove on `EffectIds` and `_filters` are untouched and stay inside the moved-item branch. The old comment describing the move condition is replaced by one on the call. The detailed explanation of the condition and of the ClipIn example now lives on the helpers, so no comment goes stale.

I keep the condition exactly as written, including `currentTime < item.StartTime + item.Duration`. For a non-negative duration that clause adds almost nothing after `StartTime >= currentTime`. Dropping or tightening it would change which items move, for example zero-length items sitting exactly on the split point. A refactor should not decide that quietly. For the same reason I leave the condition as a single positive conjunction rather than rewriting it as a chain of negated comparisons, which would treat NaN values differently.

Nothing outside the class is affected. The constructor, `Execute` and `UnExecute` keep their signatures. The helper that builds the command with `new MediaSplitCommand(mPanel, mItem, currentTime)` keeps working unchanged. The new methods are private and go at the end of the class, after `UnExecute`.

A test should split a media item with a text item and a back-video item both starting exactly at the split time, and a third item starting just before it. It should check that only the first two get the new item's `ID` and `Left`, and that their `ClipIn` values drop by the in-item offset plus one. It should also check that the back-video item takes the new item's `StartTime`. After undo the same items should point back at the original, with their original `ClipIn`, unless the split clamped it to 0. A null or non-item child in the back video panel must still be skipped without error.

@@ -146,36 +146,20 @@
             var srcClipContent = srcItem.Tag as AddClipContent;
             var clipContent = newItem.Tag as AddClipContent;
             OptManager manager = mediaPanel.GetTimeLinePanel().Operator;
+            int clipInOffset = GetClipInOffset(srcItem, newItem);
             // 查找所有字幕
             foreach (var tPanel in mediaPanel.GetTimeLinePanel().GetTextPanel())
             {
                 foreach (var item in tPanel.Children)
                 {
                     var textItem = item as TimeLineItemControl;
-                    // Only text items linked to the source whose start is at or after the split
-                    // time are moved.
-                    if (textItem != null && textItem.ParentID == srcItem.ID && textItem.StartTime >= currentTime && currentTime < textItem.StartTime + textItem.Duration)
+                    // Text items are moved by the same rule as back-video items.
+                    if (MoveLinkedItem(textItem, srcItem, newItem))
                     {
-                        textItem.Left = newItem.Left;
-                        textItem.ParentID = newItem.ID;
-
                         var filterContent = textItem.Tag as AddFilterContent;
                         if (filterContent != null)
                         {
-                            if (srcItem == mItem)
-                            {
-                                // On split, ClipIn drops by the offset of the split inside the
-                                // source plus one, never below 0; with ClipIn 100, source start 10
-                                // and split 40, it becomes 100 - 30 - 1 = 69.
-                                filterContent.ClipIn = System.Math.Max(filterContent.ClipIn - (int)(currentTime - srcItem.StartTime) - 1, 0);
-                            }
-                            else
-                            {
-                                // On undo the original item comes in as newItem, so the same
-                                // offset plus one is added back: 69 + 30 + 1 = 100, unless the
-                                // split clamped it at 0.
-                                filterContent.ClipIn = System.Math.Max(filterContent.ClipIn + (int)(currentTime - newItem.StartTime) + 1, 0);
-                            }
+                            filterContent.ClipIn = System.Math.Max(filterContent.ClipIn + clipInOffset, 0);
                         }
 
                         // The clip entries for both items are looked up in the operation log by
@@ -212,37 +196,23 @@
         /// <param name="newItem"></param>
         private void UpdateMediaVideoItem(MediaItem srcItem, MediaItem newItem)
         {
+            int clipInOffset = GetClipInOffset(srcItem, newItem);
             foreach (var child in mediaPanel.GetTimeLinePanel().GetBackVideoPanel().Children)
             {
                 TimeLineItemControl item = child as TimeLineItemControl;
-                if (item != null)
+                // Back-video items are moved by the same rule as text items.
+                if (MoveLinkedItem(item, srcItem, newItem))
                 {
-                    // Uses the same start-time test as the text case, applied to the back video
-                    // panel's children.
-                    if (item.ParentID == srcItem.ID && item.StartTime >= currentTime && currentTime < item.StartTime + item.Duration)
+                    if (srcItem == mItem)
                     {
-                        item.Left = newItem.Left;
-                        item.ParentID = newItem.ID;
-                        if (srcItem == mItem)
-                        {
-                            // The start time is copied from the new item only on split; undo
-                            // leaves it as is.
-                            item.StartTime = newItem.StartTime;
-                        }
-                        SeparationAudioClipContent separationAudio = item.Tag as SeparationAudioClipContent;
-                        if (separationAudio != null)
-                        {
-                            if (srcItem == mItem)
-                            {
-                                // On split, ClipIn loses (split - source start) + 1; on undo the
-                                // same amount is added back, as in the text case.
-                                separationAudio.ClipIn = System.Math.Max(separationAudio.ClipIn - (int)(currentTime - srcItem.StartTime) - 1, 0);
-                            }
-                            else
-                            {
-                                separationAudio.ClipIn = System.Math.Max(separationAudio.ClipIn + (int)(currentTime - newItem.StartTime) + 1, 0);
-                            }
-                        }
+                        // The start time is copied from the new item only on split; undo
+                        // leaves it as is.
+                        item.StartTime = newItem.StartTime;
+                    }
+                    SeparationAudioClipContent separationAudio = item.Tag as SeparationAudioClipContent;
+                    if (separationAudio != null)
+                    {
+                        separationAudio.ClipIn = System.Math.Max(separationAudio.ClipIn + clipInOffset, 0);
                     }
                 }
             }
@@ -269,5 +239,48 @@
                 tranCommand.UnExecute();
             }
         }
+
+        /// <summary>
+        /// 判断关联项目是否需要移动，需要时把它移到目标媒体元素上
+        /// </summary>
+        /// <param name="item">字幕或背景视频项目</param>
+        /// <param name="srcItem">当前的父媒体元素</param>
+        /// <param name="targetItem">目标媒体元素</param>
+        /// <returns>项目是否被移动</returns>
+        private bool MoveLinkedItem(TimeLineItemControl item, MediaItem srcItem, MediaItem targetItem)
+        {
+            // Only items linked to the source whose start is at or after the split time are
+            // moved.
+            bool linked = item != null && item.ParentID == srcItem.ID && item.StartTime >= currentTime && currentTime < item.StartTime + item.Duration;
+            if (!linked)
+            {
+                return false;
+            }
+
+            item.Left = targetItem.Left;
+            item.ParentID = targetItem.ID;
+            return true;
+        }
+
+        /// <summary>
+        /// 计算移动关联项目时 ClipIn 的调整量
+        /// </summary>
+        /// <param name="srcItem">当前的父媒体元素</param>
+        /// <param name="targetItem">目标媒体元素</param>
+        /// <returns>加到 ClipIn 上的偏移量</returns>
+        private int GetClipInOffset(MediaItem srcItem, MediaItem targetItem)
+        {
+            if (srcItem == mItem)
+            {
+                // On split, ClipIn drops by the offset of the split inside the source plus one,
+                // never below 0 at the call site; with ClipIn 100, source start 10 and split 40,
+                // it becomes 100 - 30 - 1 = 69.
+                return -(int)(currentTime - srcItem.StartTime) - 1;
+            }
+
+            // On undo the original item comes in as the target, so the same offset plus one is
+            // added back: 69 + 30 + 1 = 100, unless the split clamped it at 0.
+            return (int)(currentTime - targetItem.StartTime) + 1;
+        }
     }
 }
